The sort choice in the pending updates list does not stick. If I turn Ascending off and then pick another sort field, the list goes back to ascending order while the menu still shows Ascending unticked, so the next click on it changes nothing. The list also always opens sorted by name, whatever I used last.

Please keep the direction when the sort field changes, make the ticks always match the actual order, and have the list reopen with the field and direction last used while the application is running. The first opening should still sort by name, ascending. Nothing needs saving between runs.

The sort menu has two independent controls, a field and a direction, but the present code has only one place where both meet: the string in `ListView.BindingSource.Sort`. The three field handlers each assign a bare property name, such as "FeatureType", and that replaces the whole string. `AscendingMenuItemClick` then reads the string back and rewrites its suffix. The direction therefore lives partly in the tick on `AscendingMenuItem` and partly in the suffix, and nothing holds the two together once a field is picked.

A short sequence shows it. The page starts with "DisplayName" and Ascending ticked. Clicking Ascending unticks it and writes "DisplayName DESC", which is right. Picking the feature type then writes "FeatureType", which sorts ascending, while the tick stays off because `SetSortByMenuItemChecked` only touches the three field items. The menu now says descending and the list is ascending.

The next click makes it worse. `AscendingMenuItemClick` sees an unticked item, ticks it, finds no " DESC" suffix to swap and appends " ASC". The sort goes from "FeatureType" to "FeatureType ASC", which is the same order. The user clicks a direction toggle and the rows do not move. Picking the field that is already ticked has a similar effect: with "DisplayName DESC" in force, choosing name again silently turns the order round.

The second gap is that the choice has no life beyond one page object. `OnLoad` calls `SortByNameMenuItemClick(null, EventArgs.Empty)`, so every load starts from name ascending. The task that manages edits constructs this page and disposes of it, so a user who prefers to work by edit state probably has to set that up again each time the list is opened. Someone going back and forth between pending edits and other work pays for that repeatedly.

Both gaps have the same cause, so I want one answer to both: the field and the direction become explicit state, and the sort string and the menu ticks are both derived from it. I hold them as `s_sortProperty` and `s_sortAscending`, starting at "DisplayName" and true. A single `ApplySort` brings the menu into line and then writes the string. The handlers only change the state and call it, so no path can move one half without the other.

A smaller repair would be to append " DESC" in the three field handlers when `AscendingMenuItem` is unticked. That cures the mismatch, but it leaves the suffix parsing in place and still has nothing to carry the choice to the next page. Using the ticks themselves as the state has the same limit, since menu items belong to the page and go with it. Once the state has to outlive the page, parsing the sort string back is pointless and the `EndsWith` and `Replace` branches can go.

For the lifetime I choose static fields. They last as long as the application runs, which is what is asked for, and they need no settings key or stored format. Persisting the choice to disk would be a bigger decision than this menu deserves. The cost of static state is that two pages alive together would share it: a choice made in one would be picked up by the other at its next sort. The owner keeps a single page field, so I expect only one list at a time.

The direction could also be remembered separately for each field, so that name stays ascending while edit state stays descending. I decide against it. The menu has a single Ascending item sitting beside the three fields, which reads as one setting for the whole list, and having its tick jump whenever the field changes would be harder to follow than a direction that simply carries over.

Running the same sequence under the new lines: unticking Ascending writes "DisplayName DESC"; picking the feature type writes "FeatureType DESC" with the tick still off; clicking Ascending again ticks it and writes "FeatureType". Every step changes what the user expects to change. Picking the current field a second time writes the same string again, so it keeps the direction instead of resetting it.

For reopening, suppose the page goes away with edit state descending in force. Today the next page loads with "DisplayName". With the new lines `OnLoad` calls `ApplySort`, which ticks `SortByEditStateMenuItem`, unticks the other two fields and Ascending, and writes "DisplayEditState DESC". On the very first load the static defaults give "DisplayName" with name and Ascending ticked, which is the string and the menu the user gets today.

The load path needs care because a new page's menu starts from its designer values, not from the remembered choice. Setting only the sort string there would bring back the very mismatch I am removing, one page later. That is why the ticks are written inside `ApplySort` and not in the click handlers. The call keeps its position after `DataSource` is assigned and before `SelectFirstItem`, so the first row selected is still the first row of the sorted list.

On the text of the sort expression, I write the bare name for ascending and add " DESC" for descending. Both forms already reach the binding source today, so no new syntax is being tried on it. The explicit " ASC" form stops being written, but it only ever meant the same order as the bare name. The property names move into constants because each is now needed twice, once where a field is picked and once where its tick is worked out, and a typing slip between the two would leave no field ticked.

Some comments have to follow. The remark in the name handler that the suffix is dropped stops being true, as does the one in `OnLoad` about matching the designer state, and the example on the Ascending handler describes a string rewrite that no longer happens. The opening comment of the file gains a sentence about the remembered sort, since a static choice that outlives its page would otherwise surprise a reader. The handler names and signatures stay as they are, because the designer section wires the menu clicks to them by name.

A test should pin down the pairs of string and ticks, not just the strings. The cases I would want are the first load giving "DisplayName" with Ascending ticked; descending surviving a move through all three fields; two clicks on Ascending returning to the starting string; and a second page opening with the field and direction left by the first. Because the state is static, such tests have to put it back to name ascending between cases, or their order will matter. A check by hand on a list with mixed layers and edit states should cover the visible order as well.

@@ -6,7 +6,8 @@
  * ListView.BindingSource. The three filter fragments (name, edit state, layer) live in fields and
  * are joined with AND by ApplyFilter. Browsing on the map lazily builds a browse layer over the
  * same binding list view, and the selected index is copied between map and list in both
- * directions.
+ * directions. The chosen sort field and direction are kept in static fields, so they outlast a
+ * single page and are applied again the next time the list is opened.
  */
 using System;
 using System.ComponentModel;
@@ -266,9 +267,9 @@
             m_bindingListView.ListChanged += new ListChangedEventHandler(this.BindingListViewChanged);
             this.ListView.DataSource = m_bindingListView;
 
-            // Applies the default sort by DisplayName, matching the designer state in which
-            // SortByNameMenuItem and AscendingMenuItem start checked.
-            SortByNameMenuItemClick(null, EventArgs.Empty);
+            // Applies the sort last chosen while the application has been running and checks the
+            // matching menu items. Until the user picks another, that is DisplayName ascending.
+            this.ApplySort();
             this.ListView.SelectFirstItem();
             this.ListView.Focus();
 
@@ -335,66 +336,69 @@
 
         private void SortByNameMenuItemClick(object sender, EventArgs e)
         {
-            this.SetSortByMenuItemChecked(SortByNameMenuItem);
-            // Assigning Sort replaces the whole string, so any ASC or DESC suffix written by
-            // AscendingMenuItemClick is dropped here.
-            this.ListView.BindingSource.Sort = "DisplayName";
+            this.SortBy(NameSortProperty);
         }
 
         private void SortByFeatureTypeMenuItemClick(object sender, EventArgs e)
         {
-            this.SetSortByMenuItemChecked(SortByFeatureTypeMenuItem);
-            this.ListView.BindingSource.Sort = "FeatureType";
+            this.SortBy(FeatureTypeSortProperty);
         }
 
         private void SortByEditStateMenuItem_Click(object sender, EventArgs e)
         {
-            this.SetSortByMenuItemChecked(SortByEditStateMenuItem);
-            this.ListView.BindingSource.Sort = "DisplayEditState";
-        }
-
-        /// <summary>
-        /// Checks only the given item among the three sort-by items, so they behave like radio
-        /// buttons.
-        /// </summary>
-        private void SetSortByMenuItemChecked(MenuItem menuItem)
-        {
-            SortByNameMenuItem.Checked = (SortByNameMenuItem == menuItem);
-            SortByFeatureTypeMenuItem.Checked = (SortByFeatureTypeMenuItem == menuItem);
-            SortByEditStateMenuItem.Checked = (SortByEditStateMenuItem == menuItem);
-        }
-
-        /// <summary>
-        /// Toggles the direction by rewriting the suffix of the current sort string. Example:
-        /// "DisplayName" while checked becomes "DisplayName DESC". The next click turns it into
-        /// "DisplayName ASC", and the click after that turns it back into "DisplayName DESC".
+            this.SortBy(EditStateSortProperty);
+        }
+
+        /// <summary>
+        /// Makes the given property the sort field and keeps the current direction. Picking the
+        /// field that is already in force therefore leaves the order as it is.
+        /// </summary>
+        private void SortBy(string sortProperty)
+        {
+            s_sortProperty = sortProperty;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// Writes the remembered field and direction to the binding source and brings the menu
+        /// into line with them. Every sort goes through here, so the check marks always match the
+        /// order of the list. Example: FeatureType gives "FeatureType" when ascending and
+        /// "FeatureType DESC" when descending.
+        /// </summary>
+        private void ApplySort()
+        {
+            this.UpdateSortMenuItems();
+
+            string sort = s_sortProperty;
+            // A property name without a suffix sorts ascending.
+            if (!s_sortAscending)
+            {
+                sort += " DESC";
+            }
+
+            this.ListView.BindingSource.Sort = sort;
+        }
+
+        /// <summary>
+        /// Checks only the item of the current sort field among the three sort-by items, so they
+        /// behave like radio buttons, and shows the direction on AscendingMenuItem.
+        /// </summary>
+        private void UpdateSortMenuItems()
+        {
+            SortByNameMenuItem.Checked = (s_sortProperty == NameSortProperty);
+            SortByFeatureTypeMenuItem.Checked = (s_sortProperty == FeatureTypeSortProperty);
+            SortByEditStateMenuItem.Checked = (s_sortProperty == EditStateSortProperty);
+            AscendingMenuItem.Checked = s_sortAscending;
+        }
+
+        /// <summary>
+        /// Reverses the direction and keeps the sort field. Example: "DisplayName" becomes
+        /// "DisplayName DESC", and the next click turns it back into "DisplayName".
         /// </summary>
         private void AscendingMenuItemClick(object sender, EventArgs e)
         {
-            if (AscendingMenuItem.Checked)
-            {
-                AscendingMenuItem.Checked = false;
-                var tempSortStr = this.ListView.BindingSource.Sort;
-                // Swapping an existing suffix, rather than always appending one, stops a second
-                // suffix from stacking onto the string.
-                if (tempSortStr.EndsWith(" ASC"))
-                    tempSortStr = tempSortStr.Replace(" ASC", " DESC");
-                else
-                    tempSortStr = tempSortStr + " DESC";
-
-                this.ListView.BindingSource.Sort = tempSortStr;
-            }
-            else
-            {
-                AscendingMenuItem.Checked = true;
-                var tempSortStr = this.ListView.BindingSource.Sort;
-                if (tempSortStr.EndsWith(" DESC"))
-                    tempSortStr = tempSortStr.Replace(" DESC", " ASC");
-                else
-                    tempSortStr = tempSortStr + " ASC";
-
-                this.ListView.BindingSource.Sort = tempSortStr;
-            }
+            s_sortAscending = !s_sortAscending;
+            this.ApplySort();
         }
 
         /// <summary>
@@ -725,6 +729,21 @@
         private string m_graphicLayerName;
 
         /// <summary>
+        /// Names of the Feature properties that the list can be sorted by, as they are written to
+        /// the sort expression.
+        /// </summary>
+        private const string NameSortProperty = "DisplayName";
+        private const string FeatureTypeSortProperty = "FeatureType";
+        private const string EditStateSortProperty = "DisplayEditState";
+
+        /// <summary>
+        /// The sort last chosen by the user. Static, so that a new page starts with the choice made
+        /// on the one before it; it is not saved when the application ends.
+        /// </summary>
+        private static string s_sortProperty = NameSortProperty;
+        private static bool s_sortAscending = true;
+
+        /// <summary>
         /// The three filter fragments start as null, which ApplyFilter treats the same as empty.
         /// </summary>
         private string m_nameFilter;
